The do-nothing report editor swallows everything it is asked to do. When a user picks a toolbar or context-menu command, opens a report, inserts lines or generates commands while this editor stands in for a real one, the call returns and nothing shows that the request was lost. The program should be able to ask to be told, for each such request, that it was turned down and which one it was, so that it can inform the user. Anyone who does not ask must see exactly today's silent behaviour, and the placeholder must still change nothing.

The class is a placeholder for a report editor. C_Report_editor builds it twice, once for NoneObj_C_Report_editor and once for DummyObj_C_Report_editor, and stores it in DO each time. Code that goes through DO can therefore call it like any other editor without checking first. That is a good property and I want to keep it.

The weakness is that a useful call and a lost call look the same. M_add_band, M_duplicate_selected and M_create_new_cell have empty bodies, and so do M_delete_selected, M_bring_to_front and the rest of the menu commands. M_Open_report takes an X_Source and never looks at it. All of these are void, so the caller cannot learn from a return value that nothing has happened.

Take M_add_band() as an example. Today the call enters an empty body and returns, and no trace is left anywhere. If it comes from a toolbar button, the user presses it and sees no new band and no explanation. Calling M_insert_lines(3, lines) is the same: neither the position 3 nor the lines are read, and control comes back as if the work were done.

Throwing from these methods would make the loss obvious, but it would defeat the purpose of the class. Callers rely on being able to call the placeholder safely, and an exception would turn a harmless click into a failure. Changing the methods to return a flag is also out, because they override signatures set by Methods_C_Report_editor.

What fits is an event on the placeholder itself. A WinForms program already works with events, the subscriber decides whether to show a message, set a status text or beep, and the placeholder needs no opinion about the user interface. I name it Request_refused and use the standard EventHandler shape, with the placeholder as sender and a small argument object that carries the request.

A boolean constructor option that beeps or shows a message box would be shorter. It would also fix the wording and the manner of the feedback inside a class that has no business choosing them, and it would have to be decided at construction. An event can be attached later, and the existing one-argument constructor stays as it is, so both assignments to DO still compile unchanged.

For the identity of the request I prefer an enum to a string. A subscriber will probably map each request to a text for the user, and with Refused_request a mistyped name is a compile error. Each member follows the name of its method without the M_ prefix, so Refused_request.Add_band belongs to M_add_band and there is no second vocabulary to learn.

The choice of which methods announce themselves matters more than the mechanism. I take the ones that are single, deliberate requests with an expected result: opening a report, inserting lines, the three toolbar commands for cells and bands, the nine commands from M_menu_item through M_send_to_back, and M_generate_commands. That makes fifteen. Everything else stays silent, since a notification for routine notifications and pointer handling would bury the ones that mean something. The comment at the top of the file states this boundary.

All fifteen go through one private method, M_refuse. It copies the event into a local variable, checks it for null and only then creates the argument object and calls the handler. With no subscriber, M_add_band() does one null check and returns, which is today's outcome. The copy also means that a handler detached between the check and the call cannot cause a null reference.

With a subscriber attached, M_add_band() calls it once, with Request equal to Refused_request.Add_band, and then returns. M_insert_lines(3, lines) calls it once with Refused_request.Insert_lines. The 3 and the lines are not passed on: the point is to say that the request was refused, and handing over the data would invite subscribers to do the editor's work. M_Open_report likewise reports only the request and leaves X_Source unread.

The handler runs synchronously on the caller's thread. If it throws, the exception reaches whoever made the request, as with any ordinary .NET event, and I do not swallow it because hiding a fault in the subscriber would be another silent loss. A handler that repeats the same request on the same placeholder would recurse, but that is the subscriber's mistake and not something to guard against here.

Each instance has its own subscriber list. A program interested in both placeholders has to subscribe to both, and the sender tells them apart. DO is probably declared as Methods_C_Report_editor, so a subscriber likely needs a reference of the concrete type or a cast. I accept that: putting the event on the base class would give real editors an event they have no reason to raise.

Two comments stop being true and have to change with the code. The header says that void methods have empty bodies, and the constructor summary says that the class adds no fields and all state lives in the base. The event brings a subscriber list, so the summary now says that this is the only state added here. The argument type and the handler type come from System, which needs its own using line next to the one for System.Windows.Forms.

A test should call each of the fifteen methods on an instance with a counting subscriber and check for exactly one notification with the matching enum value, which also catches a pasted line that names the wrong member. It should repeat the calls with no subscriber and expect no exception. It should also subscribe to one of two instances, call the other and expect no notification, and finally detach the handler and check that the placeholder falls silent again.

@@ -1,22 +1,103 @@
 /*
- * Supplies a report editor in which each overridden operation does nothing: void methods have
- * empty bodies, and queries answer with 0, 0.0 or false. Code that calls it through a
+ * Supplies a report editor in which each overridden operation leaves every report alone: void
+ * methods change nothing, and queries answer with 0, 0.0 or false. Code that calls it through a
  * Methods_C_Report_editor reference sees an editor with no bands, no matches, nothing disabled and
  * nothing movable. The editor object is kept only by the base class.
+ *
+ * Requests from which somebody expects a result (opening a report, inserting lines, the toolbar
+ * and context menu commands, generating commands) are also announced through Request_refused, so
+ * that the program can tell the user that no editor is there to carry them out. All other void
+ * methods are silent, and so are the announced ones as long as nobody subscribes.
  */
+using System;
 using System.Windows.Forms;
 
 using AL4;
 
 namespace AL4_project
 {
+    /// <summary>
+    /// The requests that Noneclass_C_Report_editor turns down and announces through its
+    /// Request_refused event. Each member is named after the method that was called.
+    /// </summary>
+    public enum Refused_request
+    {
+        /// <summary>M_Open_report was called.</summary>
+        Open_report,
+        /// <summary>M_insert_lines was called.</summary>
+        Insert_lines,
+        /// <summary>M_duplicate_selected was called.</summary>
+        Duplicate_selected,
+        /// <summary>M_create_new_cell was called.</summary>
+        Create_new_cell,
+        /// <summary>M_add_band was called.</summary>
+        Add_band,
+        /// <summary>M_menu_item was called.</summary>
+        Menu_item,
+        /// <summary>M_delete_selected was called.</summary>
+        Delete_selected,
+        /// <summary>M_undo_deleted was called.</summary>
+        Undo_deleted,
+        /// <summary>M_move_to_prev_band was called.</summary>
+        Move_to_prev_band,
+        /// <summary>M_move_to_next_band was called.</summary>
+        Move_to_next_band,
+        /// <summary>M_move_band_up was called.</summary>
+        Move_band_up,
+        /// <summary>M_move_band_down was called.</summary>
+        Move_band_down,
+        /// <summary>M_bring_to_front was called.</summary>
+        Bring_to_front,
+        /// <summary>M_send_to_back was called.</summary>
+        Send_to_back,
+        /// <summary>M_generate_commands was called.</summary>
+        Generate_commands
+    }
+
+    /// <summary>
+    /// Tells a subscriber of Request_refused which request was turned down.
+    /// </summary>
+    public class Refused_request_args : EventArgs
+    {
+        private readonly Refused_request request;
+
+        public Refused_request_args(Refused_request X_Request)
+        {
+            request = X_Request;
+        }
+
+        /// <summary>The request that had no effect.</summary>
+        public Refused_request Request
+        {
+            get { return request; }
+        }
+    }
+
     public class Noneclass_C_Report_editor : Methods_C_Report_editor
     {
         /// <summary>
-        /// The editor object goes straight to the base constructor; this class adds no fields, so
-        /// all state lives there.
+        /// The editor object goes straight to the base constructor; the only state that this class
+        /// adds is the list of subscribers to Request_refused.
         /// </summary>
         public Noneclass_C_Report_editor(C_Report_editor obj_this) : base(obj_this) { }
+
+        /// <summary>
+        /// Raised once for each call of a method that has a member in Refused_request. The sender
+        /// is this object. The handler runs before the refused call returns.
+        /// </summary>
+        public event EventHandler<Refused_request_args> Request_refused;
+
+        /// <summary>
+        /// Announces a request that is not carried out. Does nothing without a subscriber.
+        /// </summary>
+        private void M_refuse(Refused_request X_Request)
+        {
+            EventHandler<Refused_request_args> handler = Request_refused;
+            if (handler != null)
+            {
+                handler(this, new Refused_request_args(X_Request));
+            }
+        }
 
 public override void Erase() { }
 // PART 1 OF 11 /////////////// Construction ///
@@ -42,6 +123,7 @@
 
 public override void M_Open_report(Ref_obj X_Source)
 {
+M_refuse(Refused_request.Open_report);
 }
 
 
@@ -78,7 +160,7 @@
 
 public override void M_insert_lines(int X_At, ArrayStr X_Lines)
 {
-
+M_refuse(Refused_request.Insert_lines);
 }
     
 // PART 4 OF 11
@@ -209,18 +291,19 @@
 // PART 10 OF 11 /////////////// Toolbar action methods ///
 public override void M_duplicate_selected()
 {
-
+M_refuse(Refused_request.Duplicate_selected);
 }
 
 
 public override void M_create_new_cell()
 {
-
+M_refuse(Refused_request.Create_new_cell);
 }
 
 
 public override void M_add_band()
 {
+M_refuse(Refused_request.Add_band);
 }
 
 
@@ -272,50 +355,55 @@
 
 public override void M_menu_item()
 {
+M_refuse(Refused_request.Menu_item);
 }
 
 
 public override void M_delete_selected()
 {
+M_refuse(Refused_request.Delete_selected);
 }
 
 
 public override void M_undo_deleted()
 {
+M_refuse(Refused_request.Undo_deleted);
 }
 
 
 public override void M_move_to_prev_band()
 {
-
+M_refuse(Refused_request.Move_to_prev_band);
 }
 
 
 public override void M_move_to_next_band()
 {
-
+M_refuse(Refused_request.Move_to_next_band);
 }
 
 
 public override void M_move_band_up()
 {
-
+M_refuse(Refused_request.Move_band_up);
 }
 
 
 public override void M_move_band_down()
 {
-
+M_refuse(Refused_request.Move_band_down);
 }
 
 
 public override void M_bring_to_front()
 {
+M_refuse(Refused_request.Bring_to_front);
 }
 
 
 public override void M_send_to_back()
 {
+M_refuse(Refused_request.Send_to_back);
 }
 
 
@@ -347,7 +435,7 @@
 
 public override void M_generate_commands()
 {
-
-}
-}
-}
+M_refuse(Refused_request.Generate_commands);
+}
+}
+}
